The Steam controller display has no picture for the four movement directions. When the key to show is Up, Down, Left or Right, SetKey hides every picture and then fails with a KeyNotFoundException, so the prompt ends up blank. Let designers assign an optional picture per direction in the inspector, and show the general Move picture for any direction left empty, so that existing prefabs need no changes. The eight current keys must look as they do now, KeyObjects must keep its eight entries, and keys that are neither among those eight nor a direction should still fail as today.

SetKey ends by indexing KeyObjects with the Key of the display controller and activating whatever comes back. KeyObjects is filled with eight entries: Move, FireProjectile, FireConsumable, CycleConsumable, Dash, Submit, StartMenu and Cancel. The directions are not among them, and the comment above the lookup says as much, naming Up as a key for which the indexer throws.

The order of the calls makes the failure worse than a plain exception. SetAllInactive and SetAllChildrenNotActive both run before the lookup, so by the time the KeyNotFoundException is raised the old picture is already gone. Whatever the prompt showed before, the player is left with nothing in its place.

The same comment explains why this can stay unnoticed: InputKeyDisplayController calls SetKey for Up, Down, Left and Right only on a RemappedUnityInterface. This display is therefore protected by a rule that lives in another class, not by anything it does itself. I want the display to be able to answer for a direction on its own. Whether the controller should then start asking it for directions is a separate decision, and that class still has to be checked before anyone relies on it.

A direction on a controller is a movement of the stick, so the Move picture is already a reasonable answer for all four. It is not the best one, though, because a prompt that means "push up" reads better with a picture that says up. So I add four inspector fields, MoveUp, MoveDown, MoveLeft and MoveRight, and treat each as optional. Existing prefabs have nothing assigned there, and they must keep working without anyone opening them.

The simplest storage would be four more entries in KeyObjects. I decide against it because that dictionary is public and its summary promises eight entries with a named list. Other code may enumerate it or test whether a key is present, and growing it to twelve would change what such code gets. A private dictionary, _directionObjects, holds the directions instead, and the summary of KeyObjects gains a sentence saying they are kept apart.

Another possibility is to translate every direction to GameKey.Move inside SetKey and stop there. That removes the exception with very little code, but it leaves no room for a distinct picture per direction, which is the useful half of the request. The fallback gives the same result as that translation when the fields are empty, so nothing is lost by going further.

The fallback is settled while filling, in a small AddDirection helper: it stores the direction's own picture if there is one and the Move picture otherwise. Each of the four entries then points at something that can be activated as long as Move is assigned, and neither the hiding nor the showing code needs a special case. The test has to be an explicit comparison with null, not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector field can be an object that only compares equal to null.

Both dictionaries are filled in the same method, after the same guard on KeyObjects.Count. One count can therefore speak for both, and the repeated calls from Start and SetKey remain harmless. I say so in the comment at the guard, since someone who later splits the filling would otherwise run into a duplicate key. The summary on Start speaks of one dictionary, so it has to speak of two.

SetAllInactive must also cover the new pictures. Without that, a prompt that goes from Up to Dash could keep the Up picture visible beside the Dash one, at least where the picture is not also caught by SetAllChildrenNotActive. A second loop over the direction values handles it. When all four fields are empty that loop deactivates the Move picture again, up to four extra times, which has no effect on an object that is already inactive.

For the lookup I add GetPicture, which tries KeyObjects first and the directions second. Since KeyObjects is public, code elsewhere could in principle have put its own entry there for a direction, and that entry should still win. The second lookup uses the indexer on purpose: a key known to neither dictionary still raises KeyNotFoundException, so a wrongly configured prompt is not silently shown as something else.

Two keys show the difference. With Key set to Up, the present lines hide everything and throw; the new ones activate MoveUp if it is assigned and Move if it is not. With Key set to Dash, the present lines activate the Dash picture through KeyObjects, and the new ones find the same entry in the first lookup and activate the same object. One limit remains for designers: a direction picture should not be placed underneath the Move object, because Move is inactive whenever a direction has its own picture, and a child of an inactive object is not drawn.

A test should pin down each direction with its field assigned and with it empty, checking in the first case that Move stays hidden. It should also move from a direction to one of the eight keys and back, to prove that only one picture is active at a time, and call SetKey before Start to cover the shared guard. Finally it should assert that KeyObjects still counts eight entries after filling, and that a key outside both dictionaries, if GameKey has one, still throws.

@@ -1,8 +1,9 @@
 /*
  * Shows the Steam controller picture for an action. SetKey ignores the key string it receives.
  * Instead it shows the KeyObjects entry for the Key of the nearest InputKeyDisplayController, on
- * this object or a parent. InputType makes this display fit EmptyControllerInterface and its
- * subclasses.
+ * this object or a parent. Up, Down, Left and Right are kept apart from KeyObjects: each can have
+ * a picture of its own, and the Move picture stands in for a direction without one. InputType
+ * makes this display fit EmptyControllerInterface and its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class SteamControllerDisplay : InputKeyDisplay
     {
         public GameObject Move;
+
+        /// <summary>
+        /// Optional, like the other three directions. Move is shown for a direction left empty.
+        /// </summary>
+        public GameObject MoveUp;
+
+        public GameObject MoveDown;
+
+        public GameObject MoveLeft;
+
+        public GameObject MoveRight;
 
         public GameObject Fire;
 
@@ -33,9 +45,15 @@
 
         /// <summary>
         /// Holds eight entries, filled from the inspector fields: Move, FireProjectile,
-        /// FireConsumable, CycleConsumable, Dash, Submit, StartMenu and Cancel.
+        /// FireConsumable, CycleConsumable, Dash, Submit, StartMenu and Cancel. The four directions
+        /// are kept apart from it.
         /// </summary>
         public readonly Dictionary<GameKey, GameObject> KeyObjects = new Dictionary<GameKey, GameObject>();
+
+        /// <summary>
+        /// Holds Up, Down, Left and Right, each with its own picture or with Move.
+        /// </summary>
+        private readonly Dictionary<GameKey, GameObject> _directionObjects = new Dictionary<GameKey, GameObject>();
 
         public override Type InputType
         {
@@ -43,8 +61,8 @@
         }
 
         /// <summary>
-        /// The dictionary must be filled before base.Start so that any SetKey sees every entry. It
-        /// is filled only once, whether Start or SetKey runs first; a key shown by an earlier
+        /// Both dictionaries must be filled before base.Start so that any SetKey sees every entry.
+        /// They are filled only once, whether Start or SetKey runs first; a key shown by an earlier
         /// SetKey stays shown.
         /// </summary>
         protected override void Start ()
@@ -61,7 +79,8 @@
         private void FillKeyObjects ()
         {
             // Dictionary.Add throws on a duplicate key, so this guard makes the repeated calls
-            // from Start and SetKey harmless.
+            // from Start and SetKey harmless. The directions are filled together with KeyObjects,
+            // so one count speaks for both.
             if (this.KeyObjects.Count > 0)
             {
                 return;
@@ -75,11 +94,26 @@
             this.KeyObjects.Add(GameKey.Submit, this.Submit);
             this.KeyObjects.Add(GameKey.StartMenu, this.StartMenu);
             this.KeyObjects.Add(GameKey.Cancel, this.Cancel);
+
+            this.AddDirection(GameKey.Up, this.MoveUp);
+            this.AddDirection(GameKey.Down, this.MoveDown);
+            this.AddDirection(GameKey.Left, this.MoveLeft);
+            this.AddDirection(GameKey.Right, this.MoveRight);
+        }
+
+        private void AddDirection (GameKey direction, GameObject picture)
+        {
+            // Unity overloads == for its objects, so ?? would miss an unassigned inspector field.
+            this._directionObjects.Add(direction, picture != null ? picture : this.Move);
         }
 
         private void SetAllInactive ()
         {
             foreach (var obj in this.KeyObjects.Values)
+            {
+                obj.SetActive(false);
+            }
+            foreach (var obj in this._directionObjects.Values)
             {
                 obj.SetActive(false);
             }
@@ -96,10 +130,23 @@
             }
             SetAllInactive();
             this.SetAllChildrenNotActive();
-            // The indexer throws KeyNotFoundException for any key outside the eight, such as Up.
             // InputKeyDisplayController calls SetKey for Up, Down, Left and Right only on a
-            // RemappedUnityInterface.
-            this.KeyObjects[this._displayController.Key].SetActive(true);
+            // RemappedUnityInterface, but a direction that does arrive here has a picture too.
+            this.GetPicture(this._displayController.Key).SetActive(true);
+        }
+
+        /// <summary>
+        /// Looks in KeyObjects first and then among the directions. Throws KeyNotFoundException
+        /// for a key that is in neither.
+        /// </summary>
+        private GameObject GetPicture (GameKey key)
+        {
+            GameObject picture;
+            if (this.KeyObjects.TryGetValue(key, out picture))
+            {
+                return picture;
+            }
+            return this._directionObjects[key];
         }
     }
 }
